A cosmic cube placed on a stage without a valid cube ID is treated like a real one. It collects itself, goes into the player's save under a blank ID and raises the cubes-picked-up stat. If the ID is null, setup validation fails on it instead of reporting it. We want such a cube to count as a setup error. Outside the editor it should switch itself off, and it should never collect itself or touch a save or stat. Validation should report null and empty IDs alike, saying what to fix and what happens otherwise. Cubes with a proper ID must behave as they do now.

The class already knows that a missing ID is wrong, because ValidateSetup checks CubeID.IsEmpty and raises an Error. Nothing else acts on that knowledge. Reset and ApplyPickupEffect use CubeID as if it were always good, and the idle state never looks at it, so a cube that slips past validation plays out as an ordinary collectible.

A blank cube is easy to get, since CubeID starts out as new CosmicCubeID(), presumably an empty one. A designer who drops a cube on a stage and forgets the field therefore has exactly this case. Null is the second form. The property has a public setter, and the serializer assigns it whatever the content reader returns, cast to CosmicCubeID, so a null there would pass straight through.

Take one player with a save and a cube whose ID is empty, outside the editor. In Reset today the loop asks that save whether the empty ID is unlocked. On a fresh save the answer is presumably no, so allPlayersUnlocked becomes false and the cube stays active. At 60 ticks per second about 12 ticks of the idle clip reach the delay and ForcePickup runs. If that leads to ApplyPickupEffect for the player, as it should, AddCosmicCube stores the empty ID and the CosmicCubePickedUp stat goes up by 1. The save now holds a cube that does not exist. From then on any other cube with a forgotten ID probably looks already owned, which hides the second mistake behind the first.

With a null ID the validator itself is the weak point. Its condition reads CubeID.IsEmpty directly, so a null reference exception is thrown while the argument is being evaluated, before CheckCondition is even called. The one tool meant to report the mistake breaks on it, and the person running validation gets a stack trace in place of a sentence about the cube.

I want one definition of a usable ID, so I add a private HasCubeID that is true only when CubeID is neither null nor empty, and every place asks it. Repeating the two-part test in four methods would invite them to drift apart. I also considered turning null into an empty ID in the setter, but that changes what a reader of the property gets back, and it would only solve half of the problem because empty IDs would still reach the save.

In Reset the right response outside the editor is to set Active to false. The class already does that for a cube everyone owns, so a stage presumably copes with a cube that is switched off. Throwing would stop a player's game over a content mistake, and leaving the broken cube active but impossible to collect could hold up whatever waits for it. With the empty ID above, the new condition is true on its first half, the saves are never consulted, and the cube goes off. With the ID "Cube1" and a player who lacks it, HasCubeID is true, the player check answers false and the cube stays active, as it does now.

The editor has to stay an exception. A cube that vanished there would be hard to select and repair, and today EditorMode already prevents the switch-off. I test it first and return, which keeps that result and makes the remaining condition easier to read. The ownership loop then no longer runs in the editor, but its answer was never used there anyway. Moving the loop into its own method keeps its rule intact: an empty player list, or one where every entry is null or has no save, still counts as all unlocked. I leave the cast to SaveGame as it is, since it has nothing to do with the ID.

Because a broken cube stays active in the editor, the idle state needs the rule too. If it only refused to record, a designer trying out the stage could watch the cube being collected and believe it works. So the timer advances only when HasCubeID holds as well as the idle clip being current. For an empty ID the timer stays at 0 however many ticks pass, and ForcePickup is not called from here. If the ID is filled in while the cube is idling, the delay simply begins at that moment.

ApplyPickupEffect still needs its own guard, because the base class may well have other ways to collect a pickup, such as a player touching it. I put the check after the base call, so whatever the base effect does continues to happen, and return before CurrentSave is looked at. That is the last step before stored data, so it is where the promise about saves and stats is really kept. Saves that already contain a blank cube are left alone, as cleaning them up is a separate decision.

The message should also do more for its reader. "Missing cosmic cube ID" names the fault but not the field or the consequence. I keep those words at the start, in case someone searches for them, and go on to say that CubeID must be set and that the cube otherwise turns itself off in game and cannot be unlocked. The severity remains Error.

One assumption is worth checking: Reset has to run after CubeID is assigned, because callers create the cube with an object initializer and the serializer sets the property after construction. The existing ownership check depends on the same order, so I do not expect trouble, but a Reset that ran only during construction would now see an empty ID and switch a good cube off.

Tests should pin both forms of the missing ID. Outside the editor, resetting a cube with an empty or null ID leaves it inactive, while in the editor it stays active and does not collect itself. Applying the pickup directly leaves the save's cubes and the stat unchanged. Validating either form yields one error from this check and no exception. A cube with ID "Cube1" should still collect itself after the delay and raise the stat by 1 on a first unlock only.

@@ -1,10 +1,13 @@
 /*
  * Makes a collectible cosmic cube that each player records in their save. On reset it turns itself
- * off when every player with a save already has the cube, unless the editor is running. Otherwise
- * it waits in the idle state until its idle animation has played for a short delay, then collects
- * itself through ForcePickup. Collecting stores the cube and bumps a stat only on a player's first
- * unlock. The collected state despawns the object once its animation has finished back on the idle
- * clip.
+ * off when its cube ID is missing or when every player with a save already has the cube, unless
+ * the editor is running. Otherwise it waits in the idle state until its idle animation has played
+ * for a short delay, then collects itself through ForcePickup. Collecting stores the cube and
+ * bumps a stat only on a player's first unlock. The collected state despawns the object once its
+ * animation has finished back on the idle clip.
+ *
+ * A missing cube ID, null or empty, is a setup error. Validation reports it, the cube never
+ * collects itself, and nothing about it is written to a save or a stat.
  */
 using Paris.Engine;
 using Paris.Engine.Context;
@@ -31,6 +34,14 @@
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Persistent)]
         public CosmicCubeID CubeID { get; set; } = new CosmicCubeID();
 
+        /// <summary>
+        /// False when the cube ID is null or empty. Such a cube cannot be told apart from any
+        /// other cube without an ID, so it must never reach a save.
+        /// </summary>
+        private bool HasCubeID {
+            get { return CubeID != null && !CubeID.IsEmpty; }
+        }
+
         public CosmicCubePickup()
             : base() {
             ApplyToAll = true;
@@ -41,25 +52,39 @@
 
             _forcePickupTimer = 0;
 
-            // Starts true, so an empty player list, or one where every entry is null or has no
-            // save, counts as all unlocked and turns the cube off.
-            bool allPlayersUnlocked = true;
+            // In the editor the cube always stays on, so a broken one can be selected and fixed.
+            if (ContextManager.Singleton.EditorMode) {
+                return;
+            }
 
+            // The ID is checked first, so no save is ever asked about a missing one.
+            if (!HasCubeID || IsUnlockedByAllPlayers()) {
+                Active = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no player is left who could still unlock this cube. An empty player
+        /// list, or one where every entry is null or has no save, counts as all unlocked.
+        /// </summary>
+        private bool IsUnlockedByAllPlayers() {
             foreach (PlayerInfo player in PlayerManager.Singleton.Players) {
-                if (player != null && player.Save != null  && !(player.Save as SaveGame).IsComicCubeUnlocked(CubeID)) {
-                    allPlayersUnlocked = false;
-                    break;
+                if (player != null && player.Save != null && !(player.Save as SaveGame).IsComicCubeUnlocked(CubeID)) {
+                    return false;
                 }
             }
 
-            if (allPlayersUnlocked && ! ContextManager.Singleton.EditorMode) {
-                Active = false;
-                return;
-            }
+            return true;
         }
 
         protected override void ApplyPickupEffect(Player player, Player secondaryPlayer = null) {
             base.ApplyPickupEffect(player, secondaryPlayer);
+
+            // Whatever way the cube was collected, a missing ID must not be stored as an unlock
+            // or counted in the stat.
+            if (!HasCubeID) {
+                return;
+            }
 
             if (player.CurrentSave != null) {
                 // Unlock and stat increment happen only once per player, so a player who already
@@ -75,7 +100,9 @@
         public override void ValidateSetup(ContextValidator validator) {
             base.ValidateSetup(validator);
 
-            validator.CheckCondition(! CubeID.IsEmpty, ContextValidateLogSeverity.Error, "Missing cosmic cube ID");
+            // Covers a null ID as well, which has to be reported rather than break the validation.
+            validator.CheckCondition(HasCubeID, ContextValidateLogSeverity.Error,
+                "Missing cosmic cube ID: set CubeID on this pickup, otherwise it turns itself off in game and no player can unlock it");
         }
 
         protected override void StateIdle(StateStep stateStep, float deltaTime) {
@@ -86,9 +113,11 @@
                     _forcePickupTimer = 0;
                     break;
                 case StateStep.State_Tick:
-                    // Time counts only while the idle clip is current. For example, at 60 ticks
-                    // per second about 12 ticks reach the 0.2 second delay.
-                    if (Animator.CurrentAnimationID == IdleAnim.GetAnimID()) {
+                    // Time counts only while the idle clip is current and the cube has an ID. For
+                    // example, at 60 ticks per second about 12 ticks reach the 0.2 second delay.
+                    // A cube without an ID, which stays on in the editor, keeps idling instead of
+                    // looking as if it had been collected.
+                    if (HasCubeID && Animator.CurrentAnimationID == IdleAnim.GetAnimID()) {
                         _forcePickupTimer += deltaTime;
 
                         if (_forcePickupTimer >= FORCE_PICKUP_ANIMATION_DELAY) {
